Each quest panel's Leave animation is triggered again on every frame while its quest stays in End or Empty. It also fires again after the player dies, because the per-frame check keeps sending it. A panel should play Leave once when its quest ends or when Dead is called, and again only after a new quest list arrives through SetQuests. The same logic is currently copied three times, once per slot, so the fix should be made once and apply to all three slots. The public image and text fields that the scene fills in must stay as they are.

Right now each of the three panel slots has its own block in SetQuests and its own block in UpdateQuests. The three copies are nearly identical and differ only in the digit on the field names and the index into m_ActivatedQuest. In UpdateQuests, every copy calls SetLeave whenever its quest's m_State is End or Empty. SetLeave only checks that the slot is within m_ActivatedQuest.Count and then calls SetTrigger("Leave") on the panel's Animator. Nothing remembers that the trigger has already gone out, and Update calls UpdateQuests every frame. So an ended quest sets the Leave trigger once per frame for as long as it stays ended. The summary comment on UpdateQuests even says so.

An Animator trigger stays set until a transition consumes it. When it is set again after the leave transition has run, it sits armed in the controller. It can then fire a transition that nobody meant, or just keep pushing on a panel that has already gone. Dead has the same problem from the other side. It triggers Leave on all slots within the count, and the next frames trigger it again for any quest that is ended. A second Dead call also triggers everything once more.

Take m_ActivatedQuest [4, -1] where quest 4 is in End for ten frames. Today PanelQ1 gets SetTrigger("Leave") ten times. Slot 2 is skipped by UpdateQuests because its value is negative, and slot 3 is skipped because the list has two entries. Now call Dead with the same list. SetLeave(1) and SetLeave(2) both fire, since Count 2 is not below 1 or 2, and SetLeave(3) returns early. After that, slot 1 keeps getting Leave on every frame.

The fix I want is simple. Each slot sends Leave at most once, and SetQuests, which starts a new list and plays Arrive, makes Leave possible again. I keep a small bool array with one flag per slot. SetLeave checks the flag after its existing count check and returns if the flag is already set. Otherwise it sets the flag and fires the trigger. SetQuests clears all three flags before it fills the slots. Because the guard lives inside SetLeave, Dead and the per-frame check share it. A slot that Dead has already sent away is never retriggered by the state check, and the reverse holds too.

I could ask the Animator instead, with ResetTrigger each frame or a check of the current state name. That would tie this class to state names in a controller it does not define. ResetTrigger also only clears the flag; it does not stop a fresh SetTrigger on the next frame. A plain flag owned by this class depends only on what the class itself decides, so I prefer it.

If I put the guard into three copied blocks, the duplication would only get worse, so I fold the slot logic into per-slot code. UpdateQuests becomes a loop over slots 1 to 3 that calls a per-slot update. SetQuests becomes a loop that fills the logo and text for each used slot, followed by a loop that sets visibility. The "is this slot used" test is written one way everywhere: Count is at least the slot number and the entry at slot minus one is not negative. For slot 1 that is the same as the old Count > 0 && [0] >= 0, and the same pattern holds for slots 2 and 3. A second helper hands back the Quest for a used slot, so the update and the fill never index m_Quests.m_Quests for an unused slot.

The three-of-everything fields have to stay public with their current names. GameScene adds this component and then passes m_ImageQ1, m_TextQ1, m_ImageSuccessQ1, m_ImageFailQ1 and their slot 2 and 3 versions as out arguments to build the panels. That also means I cannot collect those fields into arrays in Awake. Unity runs Awake inside AddComponent, before those out assignments happen, so such arrays would hold nulls. Small switch-based getters that read the fields when called avoid the timing problem and leave the public surface alone.

For the success and fail marks, the old if/else pairs set the GameObject active for Valindating or WaitValid, and for Failing or WaitFail, and inactive otherwise. Passing the boolean condition straight to SetActive gives exactly the same result for every state, and the comment saying both marks are set on every call stays true. The text refresh keeps its compare-then-assign shape, now against the slot's Text from the getter. The logo fill still builds the sprite from the rectangle of the sprite already on the image, with a zero pivot, so its comment moves along unchanged.

SetQuests keeps its order: all fills first, then all SetVisible calls, so no Arrive trigger fires before every slot has its content. The example comment above the visibility calls still describes the behaviour word for word. [4, -1] shows slot 1 with quest 4, hides slot 2 because of the negative value, and hides slot 3 because the list is short. Visibility now comes from the same slot-used test, so this cannot drift from the fill conditions.

Clearing the flags in SetQuests matters, because QuestGUI calls SetQuests whenever it hands over a quest list. A new run or a new set of quests must be able to play Leave again after the previous set left. I clear the flags right after storing the new list, before the fills and visibility calls, so the order of the rest of SetQuests cannot matter. An unused slot's flag is cleared as well, which is harmless.

SetLeave keeps its existing quirk of firing for a slot within the count even when that slot's entry is negative. Dead relies on it, and the task is about repetition, not about which slots leave. So with [4, -1], Dead still sends Leave to slots 1 and 2, once each. With the change, the ten-frame End case sends exactly one Leave to PanelQ1. Dead followed by ended quests sends one Leave per slot in total. Calling Dead twice sends nothing the second time. The guard sits after the count check, so index questID - 1 is always 0 to 2 for the slots this class uses.

The comments have to follow the code. The UpdateQuests summary no longer says Leave is retriggered every frame. It now says Leave goes out on the first frame a quest is found in End or Empty. The SetLeave summary gains the once-per-slot rule, and the note on Dead says it fires at most once per slot. The old "same checks as slot 1" remark goes away with the copied block it described.

Nothing visible to callers changes apart from the repetition. SetQuests, Dead and UpdateQuests keep their signatures. Panels, marks and texts end up in the same states for the same inputs. The only difference is how many times the Leave trigger is set. Anything that already failed before, such as reading m_Quests before SetQuests has run, fails at the same point as before.

A test should build the three panels with Animators and pass a list like [0, 1] with quest 0 in End. It should run several updates and check that PanelQ1's Leave trigger was set once. It should call Dead and check that slot 1 is not triggered again while slot 2 is triggered once. Then it should call SetQuests again and check that Leave can fire anew. It should also check that the success and fail marks follow each state, and that a changed InGameDescription reaches the slot's Text.

@@ -16,6 +16,12 @@
     /// </summary>
     public static InGameQuestGUI Instance;
     public Quests m_Quests;
+
+    /// <summary>
+    /// One flag per slot, set once that slot's Leave trigger has been sent and cleared by SetQuests,
+    /// so an ended quest or a second Dead call does not send it again.
+    /// </summary>
+    private bool[] m_HasLeft = new bool[3];
     
 
     public Image m_ImageQ1;
@@ -50,7 +56,7 @@
     {
     }
 
-    //will trigger animation for disparation
+    //will trigger animation for disparation, at most once per slot until the next SetQuests
     public void Dead()
     {
         SetLeave(1);
@@ -81,7 +87,8 @@
 
     /// <summary>
     /// Reads m_Quests, so SetQuests must come first; the trigger fires for any slot within the
-    /// activated count, even one holding a negative index.
+    /// activated count, even one holding a negative index, but only once per slot until SetQuests
+    /// clears the flags again.
     /// </summary>
     void SetLeave(int questID)
     {
@@ -89,6 +96,11 @@
         {
             return;
         }
+        if (m_HasLeft[questID - 1])
+        {
+            return;
+        }
+        m_HasLeft[questID - 1] = true;
         GameObject panel = transform.FindChild("PanelQ" + questID).gameObject;
         panel.GetComponent<Animator>().SetTrigger("Leave");
         
@@ -101,148 +113,136 @@
         
 
 
-        if (m_Quests.m_ActivatedQuest.Count > 0 && m_Quests.m_ActivatedQuest[0] >= 0)
-        {
-            Quest quest = m_Quests.m_Quests[m_Quests.m_ActivatedQuest[0]];
-            var logo = quest.m_Logo as Texture2D;
-            // The new sprite cuts the quest logo with the rectangle of the placeholder sprite
-            // already on the image, pivoted at its bottom-left corner.
-            Sprite logoSprite = Sprite.Create(logo, m_ImageQ1.sprite.rect, Vector2.zero);
-            m_ImageQ1.sprite = logoSprite;
-            m_TextQ1.text = quest.InGameDescription;
-        }
-        
-        if (m_Quests.m_ActivatedQuest.Count > 1 && m_Quests.m_ActivatedQuest[1] >= 0)
-        {
-            Quest quest = m_Quests.m_Quests[m_Quests.m_ActivatedQuest[1]];
-            var logo = quest.m_Logo as Texture2D;
-            Sprite logoSprite = Sprite.Create(logo, m_ImageQ2.sprite.rect, Vector2.zero);
-            m_ImageQ2.sprite = logoSprite;
-            m_TextQ2.text = quest.InGameDescription;
-        }
-        
-        if (m_Quests.m_ActivatedQuest.Count > 2 && m_Quests.m_ActivatedQuest[2] >= 0)
-        {
-            Quest quest = m_Quests.m_Quests[m_Quests.m_ActivatedQuest[2]];
-            var logo = quest.m_Logo as Texture2D;
-            Sprite logoSprite = Sprite.Create(logo, m_ImageQ3.sprite.rect, Vector2.zero);
-            m_ImageQ3.sprite = logoSprite;
-            m_TextQ3.text = quest.InGameDescription;
-        }
+        // A new quest list starts every slot fresh, so each can play its Leave animation again.
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            m_HasLeft[slot - 1] = false;
+        }
+        
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            Quest quest;
+            if (TryGetSlotQuest(slot, out quest))
+            {
+                Image image = GetLogoImage(slot);
+                var logo = quest.m_Logo as Texture2D;
+                // The new sprite cuts the quest logo with the rectangle of the placeholder sprite
+                // already on the image, pivoted at its bottom-left corner.
+                Sprite logoSprite = Sprite.Create(logo, image.sprite.rect, Vector2.zero);
+                image.sprite = logoSprite;
+                GetText(slot).text = quest.InGameDescription;
+            }
+        }
+        
 
         // Example: m_ActivatedQuest [4, -1] shows slot 1 with quest 4, hides slot 2 for the
         // negative value, and hides slot 3 because the list has only two entries.
-        SetVisible((m_Quests.m_ActivatedQuest.Count > 0 && m_Quests.m_ActivatedQuest[0] >= 0),1);
-        SetVisible((m_Quests.m_ActivatedQuest.Count > 1 && m_Quests.m_ActivatedQuest[1] >= 0),2);
-        SetVisible((m_Quests.m_ActivatedQuest.Count > 2 && m_Quests.m_ActivatedQuest[2] >= 0),3);
-    }
-
-    /// <summary>
-    /// Runs each frame, so the marks follow the live quest state; Leave is retriggered on every
-    /// frame a quest stays in End or Empty.
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            SetVisible(IsSlotUsed(slot), slot);
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame, so the marks follow the live quest state; Leave is sent only on the first
+    /// frame a quest is found in End or Empty, since SetLeave skips slots that already left.
     /// </summary>
     public void UpdateQuests()
     {
 
-        if (m_Quests.m_ActivatedQuest.Count > 0 && m_Quests.m_ActivatedQuest[0] >= 0)
-        {
-            Quest quest = m_Quests.m_Quests[m_Quests.m_ActivatedQuest[0]];
-            if (quest.m_State == Quest.State.End || quest.m_State == Quest.State.Empty)
-            {
-                SetLeave(1);
-            }
-
-            // Both marks are set on every call, so at most one shows at a time and neither shows
-            // in any other state.
-            if (quest.m_State == Quest.State.Valindating || quest.m_State == Quest.State.WaitValid)
-            {
-                m_ImageSuccessQ1.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ImageSuccessQ1.gameObject.SetActive(false);
-            }
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            UpdateSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Applies the per-frame checks to one slot; an unused slot is left untouched.
+    /// </summary>
+    void UpdateSlot(int slot)
+    {
+        Quest quest;
+        if (!TryGetSlotQuest(slot, out quest))
+        {
+            return;
+        }
+        if (quest.m_State == Quest.State.End || quest.m_State == Quest.State.Empty)
+        {
+            SetLeave(slot);
+        }
+
+        // Both marks are set on every call, so at most one shows at a time and neither shows
+        // in any other state.
+        GetSuccessImage(slot).gameObject.SetActive(quest.m_State == Quest.State.Valindating || quest.m_State == Quest.State.WaitValid);
             
 
-            if (quest.m_State == Quest.State.Failing || quest.m_State == Quest.State.WaitFail)
-            {
-                m_ImageFailQ1.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ImageFailQ1.gameObject.SetActive(false);
-            }
-
-            //put text in update to see updates
-            if (m_TextQ1.text != quest.InGameDescription)
-            {
-                m_TextQ1.text = quest.InGameDescription;
-            }
-        }
-
-        // Same checks as slot 1, applied to the second activated quest and its own images.
-        if (m_Quests.m_ActivatedQuest.Count > 1 && m_Quests.m_ActivatedQuest[1] >= 0)
-        {
-            Quest quest = m_Quests.m_Quests[m_Quests.m_ActivatedQuest[1]];
-            if (quest.m_State == Quest.State.End || quest.m_State == Quest.State.Empty)
-            {
-                SetLeave(2);
-            }
-            if (quest.m_State == Quest.State.Valindating || quest.m_State == Quest.State.WaitValid)
-            {
-                m_ImageSuccessQ2.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ImageSuccessQ2.gameObject.SetActive(false);
-            }
-
-
-            if (quest.m_State == Quest.State.Failing || quest.m_State == Quest.State.WaitFail)
-            {
-                m_ImageFailQ2.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ImageFailQ2.gameObject.SetActive(false);
-            }
-
-            if (m_TextQ2.text != quest.InGameDescription)
-            {
-                m_TextQ2.text = quest.InGameDescription;
-            }
-        }
-
-        if (m_Quests.m_ActivatedQuest.Count > 2 && m_Quests.m_ActivatedQuest[2] >= 0)
-        {
-            Quest quest = m_Quests.m_Quests[m_Quests.m_ActivatedQuest[2]];
-            if (quest.m_State == Quest.State.End || quest.m_State == Quest.State.Empty)
-            {
-                SetLeave(3);
-            }
-            if (quest.m_State == Quest.State.Valindating || quest.m_State == Quest.State.WaitValid)
-            {
-                m_ImageSuccessQ3.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ImageSuccessQ3.gameObject.SetActive(false);
-            }
-
-
-            if (quest.m_State == Quest.State.Failing || quest.m_State == Quest.State.WaitFail)
-            {
-                m_ImageFailQ3.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ImageFailQ3.gameObject.SetActive(false);
-            }
-
-            if (m_TextQ3.text != quest.InGameDescription)
-            {
-                m_TextQ3.text = quest.InGameDescription;
-            }
+        GetFailImage(slot).gameObject.SetActive(quest.m_State == Quest.State.Failing || quest.m_State == Quest.State.WaitFail);
+
+        //put text in update to see updates
+        Text text = GetText(slot);
+        if (text.text != quest.InGameDescription)
+        {
+            text.text = quest.InGameDescription;
+        }
+    }
+
+    /// <summary>
+    /// A slot is used when m_ActivatedQuest has an entry for it and that entry is not negative.
+    /// </summary>
+    bool IsSlotUsed(int slot)
+    {
+        return m_Quests.m_ActivatedQuest.Count >= slot && m_Quests.m_ActivatedQuest[slot - 1] >= 0;
+    }
+
+    bool TryGetSlotQuest(int slot, out Quest quest)
+    {
+        if (!IsSlotUsed(slot))
+        {
+            quest = default(Quest);
+            return false;
+        }
+        quest = m_Quests.m_Quests[m_Quests.m_ActivatedQuest[slot - 1]];
+        return true;
+    }
+
+    // The slot fields are read on each call, since they are assigned after Awake has run.
+    Image GetLogoImage(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_ImageQ1;
+            case 2: return m_ImageQ2;
+            default: return m_ImageQ3;
+        }
+    }
+
+    Text GetText(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_TextQ1;
+            case 2: return m_TextQ2;
+            default: return m_TextQ3;
+        }
+    }
+
+    Image GetSuccessImage(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_ImageSuccessQ1;
+            case 2: return m_ImageSuccessQ2;
+            default: return m_ImageSuccessQ3;
+        }
+    }
+
+    Image GetFailImage(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_ImageFailQ1;
+            case 2: return m_ImageFailQ2;
+            default: return m_ImageFailQ3;
         }
     }
 
